Execution and collection dates of instructions ignore the banking calendar. An instruction dated on a Saturday, a Sunday or a euro payment holiday such as Good Friday or 1 May keeps that date, and an overdue one sent on such a day gets today. No SEPA payment settles then, so the bank silently moves the date or refuses the order, and the date we record is wrong. Requested dates should always be days on which euro payments settle, moving forward to the next such day, today still being the earliest start. This is meant to apply wherever the requested date is used, including the date for an empty set of instructions.

The requested date of an instruction is decided in one expression in GetRequestedCollectionDate: if the instruction's date lies before today it returns today, otherwise it returns the instruction's own date without the time. Nothing there asks whether the resulting day is one on which banks settle euro payments. The overload for an array takes the latest of these dates, and for an empty array falls back to plain today, so it has the same gap.

That matters because the value goes straight into payment documents. CreateSepaDocumentRemitt groups by requested execution date and makes one payment block per date, so a Sunday in an instruction becomes a block asking for execution on a Sunday. SEPA payments settle on the days of the TARGET calendar only. A bank given another day either shifts it on its own or turns the order down, and in both cases the date the program holds is not the date of the booking.

The calendar itself is small and stable. Closed are Saturdays and Sundays, 1 January, Good Friday, Easter Monday, 1 May, 25 December and 26 December. National or regional holidays do not count: 3 October is an ordinary settlement day in this calendar although German offices are shut. I therefore want no configurable list, and no table of years that somebody has to extend; the two moving days follow from Easter Sunday, which can be computed.

The direction of the move is a choice. Going back to the preceding business day would ask for money before the date the user entered, and for a direct debit it would collect earlier than announced, which is the worse mistake. Going back could also land before today, which the present rule rightly forbids. So a closed day always moves forward, and the order of the steps is fixed: first raise the date to today where it is overdue, then roll it forward. Doing it the other way round could leave today's own weekend date in place.

I considered rolling the date inside CreateSepaDocumentRemitt instead, since that is where the block is made. That would repair credit transfers only, and the other users of the requested date would go on with a different day. The DTA builder groups its instructions by GetRequestedCollectionDate, and the FinTS plugin takes its export date for a debit from the array overload. Keeping the rule in GetRequestedCollectionDate keeps all of them in agreement, and no signature has to change.

The calendar becomes two public methods beside it: IsBusinessDay answers for one day, GetBusinessDay returns the day itself or the next open one. They are public because a screen that offers a date, or a test, can use them without building an instruction. Both drop the time of day, so a value such as 14:30 on a working day gives midnight of that day, in line with the date-only values the requested date has today.

Take an instruction dated Friday 3 April 2026 and sent on Wednesday 1 April 2026. The present expression compares 3 April with 1 April, finds it not earlier, and returns 3 April, which is Good Friday. Under the new rule Easter Sunday of 2026 is 5 April, so 3 April is closed, 4 and 5 April are a weekend, 6 April is Easter Monday, and the result is Tuesday 7 April.

The second case is the overdue one. An instruction dated 28 April 2026 and sent on Friday 1 May 2026 gets 1 May at present, because the earlier date is replaced by today. With the new rule today is only the starting point: 1 May is a holiday, 2 and 3 May are a weekend, and Monday 4 May is returned. An instruction dated on an ordinary Wednesday in the future gives that Wednesday before and after.

The grouping changes visibly as a consequence. Instructions dated Saturday, Sunday and Monday of an ordinary weekend ahead form three payment blocks today, since the three keys differ. They will share the Monday block, because all three keys become Monday. That is what I want, as they do settle together, but the comment on CreateSepaDocumentRemitt should say so, or somebody who counts blocks will be surprised. The code that builds the blocks needs no change.

For Easter I use the usual integer computation for the Gregorian calendar. For 2026 the intermediate values are 12 for the golden number term, 12 for the epact and 2 for the weekday term, with a correction of 0, so the sum is 128. Divided by 31 that gives month 4 with remainder 4, hence 5 April. For 2024 the sum is 123, which gives 31 March, so the case of Easter Sunday in March with Easter Monday in April comes out right too.

The holiday test switches on the month, so Easter is computed only for dates in March and April. That is safe: Easter Sunday falls between 22 March and 25 April, so Good Friday is never earlier than 20 March and Easter Monday never later than 26 April. The loop in GetBusinessDay ends after a few steps at most, because the longest closed stretch is four days, either Good Friday to Easter Monday or a Christmas that touches a weekend.

The empty array needs its own decision. It returns DateTime.Today at present, and leaving it so would make it the only path that can still yield a Sunday. I pass today through GetBusinessDay there as well. For a filled array nothing else is needed, since each element is already a business day and the latest of them is one too.

One point still has to be checked on the calling side. The FinTS plugin has one builder for immediate and one for postdated transfers, and probably picks between them by the instruction's date or by today. On a weekend an instruction due today then goes out as an immediate order whose document names the following business day. I regard that as the honest date, but it deserves a look with a real bank. I also leave the lead time of direct debits alone: today remains the earliest start, as the rule says now, and presentation deadlines differ from bank to bank.

Tests should pin GetBusinessDay with fixed dates, as that needs no clock: 3 April 2026 to 7 April, 1 May 2026 to 4 May, 25 December 2025 to 29 December, 1 January 2027 to 4 January, and 3 October 2025, a Friday, unchanged. For GetRequestedCollectionDate an instruction dated on a Saturday well in the future should give the Monday after it, and an old one should give the same as GetBusinessDay of today. A last test should build a document from a Saturday, a Sunday and a Monday instruction and expect a single payment block.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The program's own use of the Subsembly libraries: bank accounts, SEPA documents and FinTS
-    /// orders made from banking accounts and instructions, statements downloaded by FinTS.
+    /// orders made from banking accounts and instructions, statements downloaded by FinTS, and the
+    /// calendar of the days euro payments settle on.
     /// </summary>
     public static class UtilSubsembly
     {
@@ -27,6 +28,13 @@
         /// Days back from today whose statement a FinTS update downloads.
         /// </summary>
         private const int _STATEMENT_DAYS = 90;
+
+        /// <summary>
+        /// Days from Easter Sunday to the moving holidays of the TARGET calendar.
+        /// </summary>
+        private const int _GOOD_FRIDAY_OFFSET = -2;
+
+        private const int _EASTER_MONDAY_OFFSET = 1;
 
         /// <summary>
         /// A new unique id of an instruction (its SEPA end-to-end reference): 32 characters.
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// A SEPA credit transfer document (pain.001) for the instructions from the account, one
-        /// payment block per requested execution date.
+        /// payment block per requested execution date. These dates are business days: instructions
+        /// dated on a weekend or holiday share the block of the next business day.
         /// </summary>
         public static SepaDocument CreateSepaDocumentRemitt(SepaWellKnownMessageInfos format, FinAcct account, bool batchBooking, params Instruction[] instructions)
         {
@@ -87,6 +96,10 @@
             return document;
         }
 
+        /// <summary>
+        /// The FinTS order of a single SEPA credit transfer, to be executed on the instruction's
+        /// requested date, which is always a business day.
+        /// </summary>
         public static FinOrder CreateSepaRemittOrder(FinSepaOrderBuilder builder, BankingAccountFinTs bankingAccount, Instruction instruction)
         {
             var account = bankingAccount.FinAccount;
@@ -136,19 +149,39 @@
         }
 
         /// <summary>
-        /// The date an instruction is to be executed or collected on: its date, today at the earliest.
+        /// The date itself where euro payments settle on it, otherwise the next day they do. The
+        /// time of day is dropped.
+        /// </summary>
+        public static DateTime GetBusinessDay(DateTime date)
+        {
+            var day = date.Date;
+            while (!IsBusinessDay(day))
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// The date an instruction is to be executed or collected on: its date, today at the
+        /// earliest, moved on to the next business day where banks do not settle on it.
         /// </summary>
         public static DateTime GetRequestedCollectionDate(Instruction instruction)
         {
-            return instruction.Date.Date < DateTime.Today ? DateTime.Today : instruction.Date.Date;
-        }
-
-        /// <summary>
-        /// The latest requested date of the instructions.
+            // Overdue instructions start from today; only then is the day checked, as today itself
+            // can be a weekend or a holiday.
+            var today = DateTime.Today;
+            var date = instruction.Date.Date < today ? today : instruction.Date.Date;
+            return GetBusinessDay(date);
+        }
+
+        /// <summary>
+        /// The latest requested date of the instructions; without any, the first business day from
+        /// today on.
         /// </summary>
         public static DateTime GetRequestedCollectionDate(Instruction[] instructions)
         {
-            return instructions.Select(GetRequestedCollectionDate).DefaultIfEmpty(DateTime.Today).Max();
+            return instructions.Select(GetRequestedCollectionDate).DefaultIfEmpty(GetBusinessDay(DateTime.Today)).Max();
         }
 
         /// <summary>
@@ -166,6 +199,17 @@
         public static void InitializeFinDialog()
         {
             FinStandInBank.LoadAll();
+        }
+
+        /// <summary>
+        /// Whether euro payments settle on the day: neither a weekend nor a holiday of the TARGET
+        /// calendar. National and regional holidays are business days here.
+        /// </summary>
+        public static bool IsBusinessDay(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday
+                && date.DayOfWeek != DayOfWeek.Sunday
+                && !IsTargetHoliday(date.Date);
         }
 
         /// <summary>
@@ -194,6 +238,46 @@
             return string.IsNullOrWhiteSpace(instruction.TargetOwner) ? instruction.TargetName : instruction.TargetOwner;
         }
 
+        /// <summary>
+        /// Easter Sunday of a year in the Gregorian calendar.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            var golden = year % 19;
+            var century = year / 100;
+            var yearOfCentury = year % 100;
+            var moonCorrection = (century - (century + 8) / 25 + 1) / 3;
+            var epact = (19 * golden + century - century / 4 - moonCorrection + 15) % 30;
+            var weekday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - epact - yearOfCentury % 4) % 7;
+            var correction = (golden + 11 * epact + 22 * weekday) / 451;
+            var sum = epact + weekday - 7 * correction + 114;
+            return new DateTime(year, sum / 31, sum % 31 + 1);
+        }
+
+        /// <summary>
+        /// Whether the day (without a time) is a holiday of the TARGET calendar: New Year's Day, Good
+        /// Friday, Easter Monday, 1 May, 25 and 26 December.
+        /// </summary>
+        private static bool IsTargetHoliday(DateTime day)
+        {
+            switch (day.Month)
+            {
+                case 1:
+                case 5:
+                    return day.Day == 1;
+                case 3:
+                case 4:
+                    // Good Friday is 20 March at the earliest, Easter Monday 26 April at the latest.
+                    var easterSunday = GetEasterSunday(day.Year);
+                    return day == easterSunday.AddDays(_GOOD_FRIDAY_OFFSET)
+                        || day == easterSunday.AddDays(_EASTER_MONDAY_OFFSET);
+                case 12:
+                    return day.Day == 25 || day.Day == 26;
+                default:
+                    return false;
+            }
+        }
+
         private static bool IsSepaTarget(Instruction instruction)
         {
             return SepaIBAN.IsValid(instruction.TargetIban)
